The prefix search used for type-ahead lookups in bound grids is always case-sensitive, so typing "am" never finds "Amazing Grace". Users should be able to ask for a prefix search that ignores case. The existing behaviour of the current search must stay as it is.

FindFirst looks up the property descriptor and hands off to FindCoreFirst. That method walks the items and calls strPropValue.StartsWith(strKey). The one-argument StartsWith overload compares using the current culture and is case-sensitive. Nothing lets the caller relax that. This list mostly backs grids of songs and other named records, where users type a few letters to jump to a row. Forcing them to match capitalisation exactly is awkward, so a case-insensitive option is the natural next step for this search.

I don't want to change FindFirst(string, object) itself. Callers rely on it today, and its results must not shift. So the comparison mode becomes a parameter on a new FindCoreFirst overload taking a StringComparison. The existing protected FindCoreFirst(prop, key) keeps its signature and just delegates with StringComparison.CurrentCulture. That is the same comparison the old one-argument StartsWith performs, so behaviour through that path is identical and any subclass calling it is unaffected. On the public side, a FindFirst(string, object, bool ignoreCase) overload resolves the descriptor with the file's own GetPropertyDescriptor. It returns -1 for an unknown property, like FindFirst, and picks CurrentCultureIgnoreCase or CurrentCulture. A bool is simpler for grid code than exposing StringComparison, and the protected overload still lets subclasses choose an ordinal or invariant mode if they need it.

Edge cases stay as they were. A null key still returns -1 before the loop. Non-string property values are still skipped because strPropValue is null. A non-string key still gives a null strKey, and StartsWith(null, comparison) throws just as StartsWith(null) does. I am not changing that here.

Take items whose Title values are "Amazing Grace" and "amen". Today FindFirst("Title", "am") returns 1, and FindFirst("Title", "AM") returns -1. With the new overload, FindFirst("Title", "am", true) returns 0 and FindFirst("Title", "AM", true) also returns 0. FindFirst("Title", "am", false) returns 1, matching the old call. A test should pin down both modes and show that the two-argument FindFirst still returns 1 for "am".

@@ -70,6 +70,18 @@
         /// <returns>The index position of the first search result.</returns>
         protected int FindCoreFirst(PropertyDescriptor prop, object key)
         {
+            return FindCoreFirst(prop, key, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as FindCoreFirst, but compares the start of each value using the supplied string comparison.
+        /// </summary>
+        /// <param name="prop">The property being searched.</param>
+        /// <param name="key">The search word.</param>
+        /// <param name="comparison">How the value and the search word are compared.</param>
+        /// <returns>The index position of the first search result.</returns>
+        protected int FindCoreFirst(PropertyDescriptor prop, object key, StringComparison comparison)
+        {
             PropertyInfo propInfo = typeof(T).GetProperty(prop.Name);
 
             if (key != null)
@@ -81,7 +93,7 @@
                     string strPropValue = propValue as string;
                     string strKey = key as string;
 
-                    if (strPropValue != null && strPropValue.StartsWith(strKey))
+                    if (strPropValue != null && strPropValue.StartsWith(strKey, comparison))
                     {
                         return i;
                     }
@@ -122,6 +134,22 @@
             if (prop == null) { return -1; }
 
             return FindCoreFirst(prop, key);
+        }
+
+        /// <summary>
+        /// Finds the first item whose value starts with the supplied search term, optionally ignoring case.
+        /// </summary>
+        /// <param name="property">The property for which to search.</param>
+        /// <param name="key">The search term.</param>
+        /// <param name="ignoreCase">True to ignore case when comparing.</param>
+        /// <returns>Index row of first match. -1 is returned of no match is found.</returns>
+        public int FindFirst(string property, object key, bool ignoreCase)
+        {
+            PropertyDescriptor prop = GetPropertyDescriptor(property);
+
+            if (prop == null) { return -1; }
+
+            return FindCoreFirst(prop, key, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
         }
 
         #endregion
